A service partner carries its GPS latitude and longitude only as free text, so a screen that wants the partners nearest to a customer has to interpret those strings and do the geometry itself. Let a partner report its position in decimal degrees, its distance in kilometres from a given point, and whether it lies within a given radius. Accept a decimal point or a decimal comma, whatever the machine's culture. A missing, unreadable or out-of-range coordinate must mean "no position", never a wrong distance. An impossible query point should be rejected. The stored texts must stay exactly as assigned.

The two coordinates are plain strings. The comment over m_GPSLatitude says outright that nothing here parses them or checks their range, and the GPSLatitude and GPSLongitude properties simply hand the fields out and take them in. That is fine for showing the location on a form, but it leaves the object unable to answer the obvious question about a location, namely how far away it is.

The need is easy to picture from how partners are obtained. GetServicePartners and GetServicePartnersByManufacturerIdForWS both return an ObservableCollection of ServicePartnerBo, so a caller ends up holding a set of partners and will probably want to order or narrow it by proximity. Today each such caller has to convert two strings, decide what an unusable value means and write the spherical formula, and two callers are likely to make different choices.

The first option I consider is turning the two properties into numbers. I reject it: the property types are public, existing assignments and bindings rely on strings, and a text that does not parse would have nowhere to go. The header comment promises that values arrive and leave exactly as assigned, and I want to keep that promise. So the texts remain the stored truth and the numeric position is worked out on request.

The second choice is between methods and read-only properties. A property would be convenient for binding, but code that walks the public properties of this type, for mapping or serialization, may exist and still has to be checked; a method does not alter that set. Methods also suit the distance question, which needs arguments. I therefore go for TryGetLocation, GetDistanceInKilometers and IsWithinKilometers in a region of their own after the constructors.

Parsing has to be independent of the machine. A plain double.TryParse uses the current culture, so "48.5" could be read differently, or not at all, on a machine set to French or German. I parse with the invariant culture and turn a comma into a point beforehand, because free text entered by Europeans will probably contain decimal commas. No thousands separator is allowed, and a coordinate never needs one, so "1,234" can only mean 1.234 and "1,234.5" is refused because it ends up with two points.

I keep the accepted number styles narrow: surrounding white space, a leading sign and a decimal point. Degree-minute-second notation and hemisphere letters such as "48.5 N" are not understood and give no position. Guessing at those formats would be a feature of its own, and a refused value is far less harmful than a partner placed in the wrong hemisphere.

The range check matters as much as the parse. Latitude must lie between -90 and 90 and longitude between -180 and 180, both ends included. I write the test as the absolute value being less than or equal to the limit, since that comparison is false for NaN. This is not academic: double.TryParse accepts the word "NaN" in the invariant culture, and a NaN that slipped through would poison every distance computed from it.

A position needs both halves. If only the latitude is usable, TryGetLocation returns false and sets both outputs to zero, so nobody picks up half a coordinate by accident. GetDistanceInKilometers then returns null, in keeping with the nullable flags that this object already uses to keep "unknown" apart from a real answer. Returning zero or a huge number instead would sort such partners first or last with no way to tell why.

The point supplied by the caller is another matter. It is already numeric, so an impossible value there is a programming mistake, not poor data, and I throw ArgumentOutOfRangeException naming the parameter. The check runs before the partner's own texts are read, so the mistake surfaces even when the first partner in a collection has no position. IsWithinKilometers goes through the same method and inherits that behaviour.

For the distance I use the haversine formula with a mean Earth radius of 6371 kilometres. A flat approximation would be shorter but goes wrong over long distances and at the 180 degree meridian, whereas the sine squared of half the longitude difference copes with that crossing unaided. Rounding can push the intermediate value slightly above 1 for opposite points, where Math.Asin would return NaN, so I cap it at 1. The result is a straight line over the globe, not a driving distance, and the comment should say so.

Take a partner with GPSLatitude "48,5" and GPSLongitude "2.0", and a customer at 49.5 and 2.0. At present the partner can only give back the strings "48,5" and "2.0". With the new methods TryGetLocation yields 48.5 and 2, GetDistanceInKilometers yields about 111.19, and IsWithinKilometers is true for a radius of 120 and false for 100. The GPSLatitude property still returns "48,5", comma included.

Now take a partner whose latitude is "95.0" and whose longitude is "2.0". Today both strings pass through without remark and a caller that parses them gets a point that does not exist. Under the new code the latitude fails its limit of 90, so TryGetLocation returns false with zeros, the distance is null, and the partner is within no radius at all. One case I leave alone deliberately is "0" and "0": it is a legitimate point, and treating it as blank would be a guess about how the data is filled in.

The comments have to follow. The remark that nothing parses the coordinates becomes false, so it should say that the texts are stored unparsed and interpreted only by TryGetLocation. The header gains a sentence about the numeric reading, and the two properties get a short description of the expected form and sign, since whoever fills them now has a reason to care. The file also needs System for Math and the exception type, and System.Globalization for the number styles and culture.

Tests should pin down the point and comma forms under a culture that uses a decimal comma, null, empty, "NaN" and "48.5 N" as unusable, and the limits 90 and 180 as accepted with values just beyond refused. For distances, identical points should give zero, one degree of latitude about 111.19 kilometres, and longitudes 179.5 and -179.5 on the equator the same figure. A test should also confirm the exception for an impossible query point, the plain false for a negative radius, and that the strings read back unchanged after every call.

@@ -3,17 +3,30 @@
  * channels, location, notes, yes/no flags and two child lists of opening hours and brands. Every
  * property is a direct read and write of its own private field with no checks, so values arrive
  * and leave exactly as assigned. Text fields start null, the tri-state flags start null and the
- * two lists start null as well.
+ * two lists start null as well. The GPS texts can also be read as a numeric position, to tell how
+ * far the partner is from a given point; that reading never alters the stored texts.
  */
 namespace TelteRix.Referential.BusinessObject
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Resources;
     using TelteRix.Helper;
 
     public class ServicePartnerBo : AbstractValidationObject
     {
         #region Attributes...
+
+        /// <summary>
+        /// Mean radius of the Earth, used for distances over the globe.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+        /// <summary>
+        /// Largest absolute values, in decimal degrees, that a position can have.
+        /// </summary>
+        private const double MaximumLatitude = 90.0;
+        private const double MaximumLongitude = 180.0;
 
         /// <summary>
         /// The identifier and the client code are stored as plain strings, and nothing here
@@ -41,8 +54,9 @@
         private string m_email;
         private string m_website;
         /// <summary>
-        /// Latitude and longitude are kept as text, not numbers, so nothing here parses them or
-        /// checks their range.
+        /// Latitude and longitude are kept as text, not numbers, and are stored without being
+        /// parsed or checked. Only TryGetLocation interprets them, and it reports texts that are
+        /// unreadable or out of range as no position.
         /// </summary>
         private string m_GPSLatitude;
         private string m_GPSLongitude;
@@ -151,12 +165,20 @@
             set { m_website = value; }
         }
 
+        /// <summary>
+        /// Any text is accepted, but only decimal degrees from -90 to 90, positive to the north,
+        /// count as a position.
+        /// </summary>
         public string GPSLatitude
         {
             get { return m_GPSLatitude; }
             set { m_GPSLatitude = value; }
         }
 
+        /// <summary>
+        /// Any text is accepted, but only decimal degrees from -180 to 180, positive to the east,
+        /// count as a position.
+        /// </summary>
         public string GPSLongitude
         {
             get { return m_GPSLongitude; }
@@ -259,6 +281,101 @@
 
         }
         #endregion
+        #region Methods...
+
+        /// <summary>
+        /// Reads the GPS texts as decimal degrees. Returns false, with both values at zero, unless
+        /// both texts are readable and in range, so half a location never counts as a position.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            bool hasLatitude = TryReadDegrees(m_GPSLatitude, MaximumLatitude, out latitude);
+            bool hasLongitude = TryReadDegrees(m_GPSLongitude, MaximumLongitude, out longitude);
+
+            if (hasLatitude && hasLongitude)
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Distance over the globe, not by road, from the partner to the given point in decimal
+        /// degrees. Null means that the partner has no usable position.
+        /// </summary>
+        public double? GetDistanceInKilometers(double latitude, double longitude)
+        {
+            CheckDegrees(latitude, MaximumLatitude, "latitude");
+            CheckDegrees(longitude, MaximumLongitude, "longitude");
+
+            double ownLatitude;
+            double ownLongitude;
+            if (!TryGetLocation(out ownLatitude, out ownLongitude))
+            {
+                return null;
+            }
+
+            double latitudeSine = Math.Sin(ToRadians(latitude - ownLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(longitude - ownLongitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(ownLatitude)) * Math.Cos(ToRadians(latitude))
+                * longitudeSine * longitudeSine;
+
+            // Rounding can exceed 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// True when the partner lies at most the given radius away from the point. A partner
+        /// without a usable position is within no radius.
+        /// </summary>
+        public bool IsWithinKilometers(double latitude, double longitude, double radius)
+        {
+            double? distance = GetDistanceInKilometers(latitude, longitude);
+            return distance.HasValue && distance.Value <= radius;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point or a decimal comma, whatever the current culture.
+        /// </summary>
+        private static bool TryReadDegrees(string text, double maximum, out double degrees)
+        {
+            degrees = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out degrees)
+                && IsInRange(degrees, maximum);
+        }
+
+        /// <summary>
+        /// The comparison is also false for NaN, which TryParse accepts as a word.
+        /// </summary>
+        private static bool IsInRange(double degrees, double maximum)
+        {
+            return Math.Abs(degrees) <= maximum;
+        }
+
+        private static void CheckDegrees(double degrees, double maximum, string parameterName)
+        {
+            if (!IsInRange(degrees, maximum))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
 
     }
 }
